After a star upgrade, the result panel shows every stat twice: once before and once after. All values use the same colour. Some stats grow with a star and others may not, so the player has to compare five stat pairs and the fight power digit by digit to see what the upgrade changed. The after column should make changed values stand out at a glance and leave unchanged ones in their normal look. The panel is reused for every upgrade, so a value highlighted after one upgrade must not stay highlighted after the next one if it did not change.

Today `UpdateUI` writes the before values into `preFp`, `preHp`, `preattack`, `preDpp`, `preDmp` and `preSp`. `UpdateNext` then writes the after values straight into the matching `nex` labels with plain `.text` assignments. Nothing ever compares the two columns, so the panel gives no hint of which numbers moved. The caller in the card screen always calls `UpdateUI(UiCardData.me.card)` first and `UpdateNext()` second. When `UpdateNext` runs, every before label already holds its text, so the comparison can happen there without changing either public method's signature or the call order.

I want each after label to take a highlight colour when its text differs from the before label beside it, and its prefab colour otherwise. The panel is built once and only hidden on close. Because of that, the colour has to be set on every call, not only when a value changed. If it were set only on change, a label tinted during one upgrade would keep the tint on the next upgrade even when its value stayed the same. To restore the prefab colour, I record each after label's colour in `Initimp`, right after the labels are looked up under `Root`. I keep it per label in a dictionary, not as one shared colour, because I cannot assume all six after labels share one colour in the prefab. The fight power label under "ZhanLi" probably looks different from the stat labels.

I considered comparing numbers and showing the difference, for example "1350 (+150)". That needs the before values kept as numbers between the two calls. It also needs the types of `FinalHp`, `FinalSpeed`, `Fp` and `lastFightPower` to agree for subtraction, and those types are defined elsewhere and would still have to be checked. It would also change the text the labels show, which the task does not ask for. Comparing the label texts needs none of that. It also matches what the player sees exactly: if the two printed strings are equal, the stat looks unchanged, and it stays uncoloured. The cost is that the tint marks "changed", not specifically "increased". For a star upgrade that is the useful signal anyway.

The six repeated assignments in `UpdateNext` become calls to a small private helper, `SetNext(pre, next, value)`. It sets the text and then picks the colour. That keeps the pairing of each after label with its before label in one visible place. The highlight colour is a public `changedColor` field with a green default, in the same style as the panel's other public fields, so it can be adjusted on the component. The head items, the guide start and the close behaviour stay as they are.

For example, suppose the card had 1200 Hp and 95 speed before and 1350 Hp and 95 speed after. Today `nexHp` shows "1350" and `nexSp` shows "95", both in the prefab colour. With the change, `nexHp` shows "1350" in `changedColor`, and `nexSp` shows "95" in its recorded normal colour, because "95" equals the text in `preSp`. If the next upgrade on the same panel leaves Hp unchanged, `nexHp` goes back to its normal colour instead of keeping the green.

There are a few edge cases. If `UpdateNext` were called without a preceding `UpdateUI`, the before labels would hold stale or prefab text, and the tint would reflect that. The only caller always pairs the calls, so I accept this. Fight power is compared the same way. `lastFightPower` and `card.card.Fp` are both turned into text with `ToString()`, so equal values probably print the same, but if their numeric types differ the texts could differ for equal values. That still has to be checked. A label missing from the prefab would already fail on `.text` today, but recording its colour makes it fail earlier, in `Initimp`.

The header comment at the top says what `UpdateNext` does, so I extend it to mention the tint. A test should pin down three things: a changed stat gets `changedColor`; an equal stat keeps the colour recorded in `Initimp`; and a second `UpdateNext` with equal values resets a previously tinted label.

A caller notices no difference in the texts shown or in the methods it calls. Only the colour of the after labels changes.

@@ -2,8 +2,9 @@
  * Compares a card's stats before and after a star upgrade and shows two head icons. Initimp finds
  * a current label and a next label for each of Hp, Attack, Dpp, Dmp and Sp, plus two fight power
  * labels, and creates two head items from prefabs[1]. UpdateUI fills the before column from the
- * passed card and from the last fight power kept in UiCardData. UpdateNext fills the after column
- * and builds both heads from the card that UiCardData holds when it is called.
+ * passed card and from the last fight power kept in UiCardData. UpdateNext fills the after column,
+ * tints each after value that differs from the before value beside it, and builds both heads from
+ * the card that UiCardData holds when it is called.
  */
 using Client.Data;
 using Common;
@@ -36,6 +37,12 @@
         public GameObject[] stars2;
         GameObject mHeadItem1;
         GameObject mHeadItem2;
+        /// <summary>
+        /// Colour given to an after label whose text differs from the before label next to it.
+        /// </summary>
+        public Color changedColor = new Color(0.3f, 1f, 0.3f);
+        // Prefab colour of each after label, restored when its value did not change.
+        readonly Dictionary<UILabel, Color> mNormalColors = new Dictionary<UILabel, Color>();
 
         public UiUpstarSuccess()
          {
@@ -66,6 +73,11 @@
             nexSp = PanelTools.Find<UILabel>(Root, "Sp/nLabel");
             preFp = PanelTools.Find<UILabel>(Root, "ZhanLi/ZhanLi1");
             nexFp = PanelTools.Find<UILabel>(Root, "ZhanLi/ZhanLi2");
+            mNormalColors.Clear();
+            foreach (UILabel label in new UILabel[] { nexHp, nexattack, nexDpp, nexDmp, nexSp, nexFp })
+            {
+                mNormalColors[label] = label.color;
+            }
             // Both head items come from prefabs[1], so the prefab list needs at least two entries.
             mHeadItem1 = PanelTools.AddChild(Root, prefabs[1]);
             mHeadItem2 = PanelTools.AddChild(Root, prefabs[1]);
@@ -100,14 +112,23 @@
 
 
         }
+        /// <summary>
+        /// Shows an after value and tints it when it differs from the before value beside it.
+        /// The colour is set on every call, so a reused panel drops an earlier tint.
+        /// </summary>
+        void SetNext(UILabel pre, UILabel next, string value)
+        {
+            next.text = value;
+            next.color = pre.text == value ? mNormalColors[next] : changedColor;
+        }
         public void UpdateNext()
         {
-            nexFp.text = UiCardData.me.card.card.Fp.ToString();
-            nexHp.text = UiCardData.me.card.data.FinalHp.ToString();
-            nexattack.text = UiCardData.me.card.data.FinalAttack.ToString();
-            nexDpp.text = UiCardData.me.card.data.FinalPhysicalDefense.ToString();
-            nexDmp.text = UiCardData.me.card.data.FinalMagicDefense.ToString();
-            nexSp.text = UiCardData.me.card.data.FinalSpeed.ToString();
+            SetNext(preFp, nexFp, UiCardData.me.card.card.Fp.ToString());
+            SetNext(preHp, nexHp, UiCardData.me.card.data.FinalHp.ToString());
+            SetNext(preattack, nexattack, UiCardData.me.card.data.FinalAttack.ToString());
+            SetNext(preDpp, nexDpp, UiCardData.me.card.data.FinalPhysicalDefense.ToString());
+            SetNext(preDmp, nexDmp, UiCardData.me.card.data.FinalMagicDefense.ToString());
+            SetNext(preSp, nexSp, UiCardData.me.card.data.FinalSpeed.ToString());
             // Both heads wrap the same current card and differ only in the third argument, 1 for
             // the first head and 0 for the second.
             new HeadItem(mHeadItem1,UiCardData.me.card,1,0,1,true);
